The model folder watcher can fire even when nothing that matters has changed. When a file it is meant to ignore, such as a manifest.json or any other non-.gguf file, is created, deleted or renamed inside a subfolder, the subfolder's own last-write time moves. The watcher then reports a change on the subfolder itself, and that notification passes the filter. Every such file therefore still causes a model rescan, which defeats the filter. Changes to a folder's contents should count only through the entries themselves, and a new, removed or renamed subfolder should still count.

The watcher subscribes one handler, OnEvent, to Created, Deleted and Changed. Renamed gets its own handler. Each handler asks Relevant whether the path matters and then calls Kick, which pushes the one-shot timer back by 750 ms. Relevant accepts anything ending in .gguf, and anything without an extension apart from a file called manifest.json. The comment on Relevant says the extensionless case is there for subfolder names. The NotifyFilter includes DirectoryName and LastWrite, and IncludeSubdirectories is true, so the watcher reports changes on subfolders as well as files.

The trouble comes from the combination of LastWrite with directories. A directory's last-write time moves whenever an entry inside it is created, deleted or renamed. The watcher then raises a Changed event whose FullPath is the directory. A folder name like Llama has no extension, so Relevant returns true and Kick runs. The file that caused the change is filtered out correctly on its own event, but its parent folder's Changed event lets it through anyway. The manifest.json exclusion and the .gguf restriction both stop working for anything that lives in a subfolder.

Here is a concrete case. Writing Llama\manifest.json today produces a Created event for that file, which Relevant rejects because it has an extension. It also produces a Changed event for Llama, which Relevant accepts, so Changed fires 750 ms later. On the application side this probably matters: the handler calls Models.ScanFolder on the UI thread. If scanning or anything it triggers writes a manifest next to a model, this can feed back into another rescan. Even without that, a partial download file created in a subfolder would move the folder's timestamp and cause an extra scan.

My fix is to give Changed its own handler, OnChanged. It returns early when the path is an existing directory and otherwise applies the same Relevant test as before. A Changed event on a directory carries no information the watcher needs. The entries that matter already raise their own Created, Deleted or Renamed events, and those are filtered on their own names. Created, Deleted and Renamed events for directories stay untouched, because a subfolder appearing, disappearing or being renamed can change which models exist. So the subfolder case the Relevant comment describes still works.

I considered making Relevant itself reject directories. Relevant is static, takes only a path and serves every event type. A Deleted or Renamed directory path no longer exists on disk, so a filesystem check there would misclassify exactly the events that must still kick. Another option was to drop LastWrite from the NotifyFilter. That would also stop .gguf files being rewritten in place from being noticed. Size covers most of that case, but not all of it, and changing the filter alters behaviour for files. Screening only Changed events for directories is the narrowest cut.

The directory test uses Directory.Exists, which returns false instead of throwing. One edge case is a directory deleted between the event and the handler. It then reads as not a directory and falls through to Relevant, which accepts the extensionless name and kicks. That is harmless, because the deletion raises its own Deleted event, which kicks anyway. Extensionless files that are not directories still kick on Changed exactly as today, so nothing changes there. The check does one filesystem call per Changed event. That call is cheap next to the rescan it avoids, and it runs on the watcher's thread, not the UI. The second example still works: Llama\q4.gguf growing during a copy raises Changed on a .gguf path, which is not a directory, so it kicks as before and the debounce still collapses the burst.

The header comment needs a sentence saying that content changes on directories are ignored and why. Otherwise a later reader might assume folder events of every kind restart the timer. The Relevant comment should also say that subfolders count only for being created, deleted or renamed, since it currently presents them as always accepted. The public surface stays as it is: the constructor, the Changed event and Dispose are unchanged, so App and the existing test compile and behave as before for model files.

A test should create a subfolder, wait past the settle time, and then write a manifest.json and a non-.gguf file inside it. It should check that Changed is not raised within a window comfortably longer than 750 ms. A second case should write a .gguf file in the same subfolder and check that Changed is raised once. Creating and deleting an empty subfolder should still raise Changed, to pin down that directory lifecycle events are kept.

@@ -2,7 +2,9 @@
  * Raises Changed once activity in a model folder has paused. Every relevant watcher event, and
  * every watcher error, restarts a one-shot 750 ms timer, so a burst of events during a copy
  * produces a single notification. Changed fires on a thread-pool timer thread, so handlers must
- * marshal to the UI themselves.
+ * marshal to the UI themselves. Content changes on directories are ignored: a folder's last-write
+ * time moves whenever any entry inside it is created, deleted or renamed, including files the
+ * filter deliberately skips, and the entries that matter already raise their own events.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
         };
         _watcher.Created += OnEvent;
         _watcher.Deleted += OnEvent;
-        _watcher.Changed += OnEvent;
+        _watcher.Changed += OnChanged;
         _watcher.Renamed += OnRenamed;
         // Errors such as a buffer overflow can drop events, so they also trigger a notification.
         _watcher.Error   += (_, _) => Kick();
@@ -44,6 +46,18 @@
         if (Relevant(e.FullPath)) Kick();
     }
 
+    private void OnChanged(object sender, FileSystemEventArgs e)
+    {
+        // A Changed event on a directory only says that something inside it was touched, for
+        // example manifest.json being written next to a model. That entry has already raised its
+        // own Created, Deleted or Renamed event and been filtered on its own name, so reacting to
+        // the folder as well would let every ignored file trigger a rescan. A directory that is
+        // already gone reads as a file here and goes through the normal filter; its deletion
+        // raises a Deleted event of its own anyway.
+        if (Directory.Exists(e.FullPath)) return;
+        if (Relevant(e.FullPath)) Kick();
+    }
+
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
         // Both names are checked, so renaming a file away from .gguf still counts.
@@ -52,7 +66,9 @@
 
     private static bool Relevant(string path)
     {
-        // Accepts .gguf paths and paths with no extension, such as subfolder names.
+        // Accepts .gguf paths and paths with no extension, such as subfolder names. Subfolders
+        // count only for being created, deleted or renamed; OnChanged screens out their
+        // last-write changes before this is called.
         if (path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase)) return true;
         return !System.IO.Path.HasExtension(path)
             && !System.IO.Path.GetFileName(path).Equals("manifest.json", StringComparison.OrdinalIgnoreCase);
